Building a diagram Path from a layout path whose mixed item list holds something other than a link or node wrapper, or a null entry, fails with a bare NullReferenceException that says nothing about the cause. Such input should be rejected with an argument exception stating the entry's zero-based position, what was found and what was expected, so layout faults can be traced. Valid paths must convert exactly as before.

The loop over path.Items takes each entry as a plain object and asks only one question: is it an FCLink? Everything else is assumed to be an FCNode and goes through an "as" cast whose result is dereferenced at once. When the assumption is wrong, the cast yields null and reading Node throws a NullReferenceException. A null entry ends the same way, because it is not an FCLink either. The exception carries neither the position nor the type of the offending entry, so it looks like a slip in this constructor rather than a malformed layout path handed to it.

I want the second branch to check for FCNode explicitly and leave a third branch for anything unexpected. Replacing "as" with a direct cast would be shorter, but that only improves the wrong-type case: casting null to a reference type succeeds, so a null entry would still end in the same NullReferenceException, and neither case would report a position. Skipping unknown entries is worse, since Items would then silently lack a step of the path. An ArgumentException naming the path parameter fits, because the constructor's argument is what is at fault. I keep building the message in a small private helper so the loop stays readable, and a running index supplies the position. ArgumentException needs the System namespace, so the file gains that import.

Take a path whose items are an FCNode, an FCLink and the string "x". Today the first two are unwrapped and the third gives a NullReferenceException with no detail. With the change, the first two are handled identically and the third raises an ArgumentException whose text begins "Unexpected item at index 2 of the layout path: System.String. Expected an FCNode or an FCLink." If the very first entry is null, the text says index 0 and "null" in place of a type name; the helper has to test for null before asking for the type.

Valid input keeps its results: the FCLink test still comes first, the same Link and Node values are added, and the order is that of path.Items. An empty list still adds nothing. The loop over path.Links just above already declares its element type, so I leave it alone. A wrapper whose own Link or Node is null is a different matter and also stays as it is. The comment claiming that anything not an FCLink counts as an FCNode stops being true and has to be reworded.

PathCollection constructs these objects with new Path(item), so a bad layout path surfaces there as the new exception type. I should still check that nothing on that route catches NullReferenceException, though that is unlikely. A test should pin down the foreign-type and null cases, asserting the exception type, the parameter name and the index, plus a mixed node and link path whose Items keep their order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obvebex.MindFusion.Diagramming
 {
 	/// <summary>
@@ -27,14 +29,34 @@
 			foreach (Layout.FCLink item in path.Links)
 				links.Add(item.Link);
 
-			// Mixed list: anything that is not an FCLink is treated as an FCNode.
+			// Mixed list: each entry must be an FCLink or an FCNode, anything else is rejected.
+			int index = 0;
 			foreach (object item in path.Items)
 			{
 				if (item is Layout.FCLink)
 					items.Add((item as Layout.FCLink).Link);
+				else if (item is Layout.FCNode)
+					items.Add((item as Layout.FCNode).Node);
 				else
-					items.Add((item as Layout.FCNode).Node);
+					throw UnexpectedItem(item, index);
+
+				index++;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an entry of the layout path that is neither a link nor a node.
+		/// </summary>
+		/// <param name="item">The offending entry; can be null.</param>
+		/// <param name="index">The zero-based position of the entry in the layout path.</param>
+		private static ArgumentException UnexpectedItem(object item, int index)
+		{
+			string found = item == null ? "null" : item.GetType().FullName;
+
+			return new ArgumentException(
+				"Unexpected item at index " + index + " of the layout path: " + found +
+				". Expected an FCNode or an FCLink.",
+				"path");
 		}
 
 		/// <summary>
